The end-of-launch tally always plays every stage at full length, even when a stage has nothing to count. A launch that ends almost at once, with no caravans crushed, no coins picked up and no gems, still sits through several seconds of pauses while texts that already read zero "count up" to zero. Designers want an option, off by default so today's pacing is kept, that passes over any stage whose value is zero and moves on after only a brief pause. Short or failed launches then reach the retry button much sooner.

TallyRoutine first sets all four texts to zero and waits once. It then runs five stages in a fixed order: caravans blown, coins collected in flight, distance, the distance reward added to the total, and gems. Each stage starts a count-up and then yields a fixed wait: _shortWait is 0.4 seconds and _longerWait is 1.1 seconds. No stage checks its value, so a zero still gets its full pause and an animation from 0 to 0. The file already declares _minWaitTime as 0.1 seconds, but nothing uses it. A short pause for trivial steps looks like it was meant to exist.

I want a serialized bool, _skipEmptyTallyStages, with a tooltip. It defaults to false so existing scenes keep their exact timing. When it is on, a stage whose amount is zero skips its count-up and yields a new _minWait built from _minWaitTime instead of its normal wait. I keep a short pause rather than none so the sequence still reads as stages and does not jump straight to the end. A small helper, SkipsStage(amount), returns true only when the option is on and the amount is zero. Each stage then becomes an if/else: the minimal wait in one branch, and the original animation and wait in the other.

Choosing the right amount for each stage matters. Caravans, distance and gems use their display values directly. The first total stage counts from 0 to coinsEarned, so it uses coinsEarned. The second total stage counts from coinsEarned to _displayCoinReward, so the amount it adds is distanceReward. Testing _displayCoinReward there would be wrong: a launch with coins but no distance reward would still play an animation from a value to the same value.

The skipped stages are safe because the texts already show the right thing. All four were formatted to zero before the first wait. When coinsEarned is zero, the total text still reads 0, which is where the second total stage would start anyway. When distanceReward is zero, the total already shows coinsEarned, which then equals _displayCoinReward. One edge case shows the difference between distance and reward. A distance of 10 gives 10 / 35 rounded, which is 0. The distance stage animates to 10, but the second total stage is skipped, and the total correctly stays at coinsEarned.

I leave the rest of the routine alone. The coin doubler branch still runs whenever IsEntitledToDoubleCoins is true. The events, analytics emits and wallet credit happen before the first yield and are not touched. CancelTallyRoutine still stops the coroutine and snaps every text to its final value, so cancelling during a shortened tally behaves exactly as before. The comment above the two total stages gets a sentence saying either count can be left out, so it stays accurate.

Here are two examples with the option on. For a launch with distance 0, caravans 0, coins 0 and gems 0, the current routine waits 0.4 + 0.4 + 1.1 + 0.4 + 1.1 + 0.4, which is 3.8 seconds before TallyFinished, not counting the doubler. The new routine waits 0.4 and then five pauses of 0.1, which is 0.9 seconds. For distance 700, caravans 3, coins 0 and gems 0, the reward is 20. The current routine again takes 3.8 seconds. The new one takes 0.4 + 0.4 + 0.1 + 0.4 + 1.1 + 0.1, which is 2.5 seconds. It still animates the caravans, the distance and the total rising from 0 to 20. With the option off, both cases keep the current timing.

I considered scaling every wait by a speed factor instead. That speeds up launches that actually earned something, and players probably want to watch those numbers climb. Skipping only empty stages targets the case where nothing is worth showing. Any stage with real content keeps its pacing.

A test should pin down several things. With the option off, the sequence and waits are unchanged. With it on and all statistics zero, no FormatIntAnimated call is made except possibly the doubler's. When coinsEarned is zero but distanceReward is positive, the second total stage still animates from 0 to _displayCoinReward. When distanceReward is zero but coinsEarned is positive, the total ends at coinsEarned without a second count-up. TallyFinished must still fire exactly once in every case.

@@ -30,11 +30,14 @@
     [SerializeField] AnimatedNumberTextLocalizer _totalRewardText;
     [SerializeField] AnimatedNumberTextLocalizer _totalGemsRewardText;
     [SerializeField] GameObject _coinDoublerRewardedVideoPanel;
+    [Tooltip("Skips the count-up and shortens the pause for every tally stage whose value is zero.")]
+    [SerializeField] bool _skipEmptyTallyStages;
     
     [SerializeField] UnityEvent _onRetry;
     [SerializeField] UnityEvent _onWorkshop;
     [SerializeField] UnityEvent _onTallied;
     
+    private readonly WaitForSeconds _minWait = new WaitForSeconds(_minWaitTime);
     private readonly WaitForSeconds _shortWait = new WaitForSeconds(0.4f);
     private readonly WaitForSeconds _longWait = new WaitForSeconds(0.55f);
     private readonly WaitForSeconds _longerWait = new WaitForSeconds(1.1f);
@@ -193,31 +196,47 @@
         
         yield return _shortWait;
         
-        _caravanText.FormatIntAnimated(_displayCaravansBlown, 0, _shortWaitTime);
-
-        yield return _shortWait;
+        if(SkipsStage(_displayCaravansBlown)) {
+            yield return _minWait;
+        } else {
+            _caravanText.FormatIntAnimated(_displayCaravansBlown, 0, _shortWaitTime);
+            yield return _shortWait;
+        }
 
         // The total first counts up to the coins collected in flight, then continues from there to
-        // include the distance reward.
-        _totalRewardText.FormatIntAnimated(coinsEarned, 0, _longWaitTime);
-        
-        yield return _longerWait;
-
-        _distanceText.FormatIntAnimated(_displayDistance, 0, _shortWaitTime);
-        
-        yield return _shortWait;
-
-        _totalRewardText.FormatIntAnimated(_displayCoinReward, coinsEarned, _longWaitTime);
-        
-        yield return _longerWait;
+        // include the distance reward. Either count is left out when it adds nothing and empty
+        // stages are skipped.
+        if(SkipsStage(coinsEarned)) {
+            yield return _minWait;
+        } else {
+            _totalRewardText.FormatIntAnimated(coinsEarned, 0, _longWaitTime);
+            yield return _longerWait;
+        }
+
+        if(SkipsStage(_displayDistance)) {
+            yield return _minWait;
+        } else {
+            _distanceText.FormatIntAnimated(_displayDistance, 0, _shortWaitTime);
+            yield return _shortWait;
+        }
+
+        if(SkipsStage(distanceReward)) {
+            yield return _minWait;
+        } else {
+            _totalRewardText.FormatIntAnimated(_displayCoinReward, coinsEarned, _longWaitTime);
+            yield return _longerWait;
+        }
         // Waits for the doubling animation to finish before the gems count starts.
         if(IsEntitledToDoubleCoins()) {
             yield return StartCoroutine(CoinDoublerRoutine());
         }
         
-        _totalGemsRewardText.FormatIntAnimated(_displayGemReward, 0, _shortWaitTime);
-        
-        yield return _shortWait;
+        if(SkipsStage(_displayGemReward)) {
+            yield return _minWait;
+        } else {
+            _totalGemsRewardText.FormatIntAnimated(_displayGemReward, 0, _shortWaitTime);
+            yield return _shortWait;
+        }
         
         TallyFinished();
     }
@@ -240,6 +259,14 @@
     /// </summary>
     bool IsEntitledToDoubleCoins() {
         return _gameState.HasCoinDoubler || _hasDoubledCoins;
+    }
+
+    /// <summary>
+    /// A stage is skipped only when the option is on and the amount it would count up is zero, so
+    /// its text keeps the value it already shows.
+    /// </summary>
+    bool SkipsStage(int amount) {
+        return _skipEmptyTallyStages && amount == 0;
     }
 
     IEnumerator CoinDoublerRoutine() {
